SendMessageCall only accepts the request payload as a Dictionary of strings, although the SendMessage it sends carries a list of Message entries. Code that already holds Message entries, for example to pass on data it received, must first flatten them into a dictionary, which cannot hold two entries under one key and promises no order. Please let callers supply ready-made Message entries on the call, alone or together with the dictionary. Dictionary data should go first, then the supplied entries in their given order, for both Call and CallAsync. Calls that supply only the dictionary must behave as they do today.

SendMessageCall has a public RequestData field of type Dictionary<string, string>. Both Call and CallAsync pass it through Converter.Convert and assign the result to RequestData on a new SendMessage. The class summary says the same: the dictionary becomes the Message list carried by SendMessage. So the message that goes to remote method 241 is already list-shaped, but the only way to fill that list through this wrapper is a dictionary.

This is a real restriction, not just an inconvenience. A Dictionary cannot contain the same key twice, and it does not guarantee the order in which its pairs are enumerated. Code that already holds Message objects, probably because it received them in an earlier reply, has to take them apart so that Converter.Convert can build new ones. If two of those entries share a key, one of them is lost or the dictionary throws, depending on how it is filled. Whether Message holds anything beyond a string key and value still has to be checked, but if it does, the detour through the dictionary loses that as well.

I want an optional public field, RequestDataEntries, of type List<Message>, next to the existing one. Changing the type of RequestData itself would remove the restriction too, but it would break every caller that assigns a dictionary today. Callers could also build a SendMessage by hand and pass it to Channel.Call with the number 241, but then they repeat what this wrapper exists to do. A separate field that defaults to null leaves existing object initialisers compiling and meaning the same thing.

The two sources need a defined relationship. I could let the entries replace the dictionary, but then a caller who sets both would silently lose data. Combining them is more useful: someone passing on received entries can add a pair or two of their own through the dictionary. The converted dictionary goes first, followed by the supplied entries in their own order. I do not merge or deduplicate, because repeated entries are one of the things the new field is meant to allow. How the server treats two entries with the same key is its own decision.

Call and CallAsync each contain their own copy of the Converter.Convert expression, so the combining rule should live in one private method, BuildRequestData, that both use. Otherwise the synchronous and asynchronous forms could drift apart. RequestType and RequestRecipients are still copied directly in both places, because nothing about them changes.

The edge cases are mostly about null. When RequestDataEntries is null or empty, BuildRequestData returns Converter.Convert(this.RequestData) directly, so a null dictionary gets exactly the treatment it gets now, whatever that is. When entries are present and the dictionary is null, I skip the conversion, since a caller who sends only entries has no reason to create an empty dictionary. I also check the converted list for null before AddRange, because AddRange throws on a null argument and I do not want to rely on what Converter.Convert returns for an empty dictionary. The result is always a fresh list in this branch, so the caller's own list is never modified.

Take RequestData with the single pair "level" and "3". Today SendMessage.RequestData is whatever Converter.Convert returns for that pair, presumably one Message, and with no entries supplied it stays that same result. Now add RequestDataEntries holding two Message objects, a and b. There is no place for them on the wrapper today. With the new field, SendMessage.RequestData holds the converted "level" entry, then a, then b. With RequestData left null, it holds just a and b.

A test should pin down those three cases through both Call and CallAsync, by capturing the SendMessage that reaches the channel. It should also check that the caller's list still has two items afterwards, and that two entries with the same key both arrive. The wire format is not affected, because the entries travel in the existing RequestData list of SendMessage. The class summary has to mention the second source, since it currently describes the dictionary as the only origin of that list.

@@ -880,7 +880,8 @@
 
 		/// <summary>
 		/// Wraps remote method 241; RequestData is a string dictionary that Converter.Convert turns
-		/// into the Message list carried by SendMessage.
+		/// into Message entries, and RequestDataEntries adds ready-made ones. Together they form
+		/// the Message list carried by SendMessage.
 		/// </summary>
 		public class SendMessageCall
 		{
@@ -890,6 +891,12 @@
 
 			public Dictionary<string, string> RequestData;
 
+			/// <summary>
+			/// Optional Message entries sent after the converted RequestData, in list order;
+			/// repeated entries are kept. Null or empty sends RequestData alone.
+			/// </summary>
+			public List<Message> RequestDataEntries;
+
 			public List<string> RequestRecipients;
 
 			private bool inUse;
@@ -908,6 +915,30 @@
 			}
 
 			/// <summary>
+			/// Builds the Message list for SendMessage: converted RequestData first, then
+			/// RequestDataEntries. The entries are copied, so the caller's list is never changed.
+			/// </summary>
+			private List<Message> BuildRequestData()
+			{
+				if (this.RequestDataEntries == null || this.RequestDataEntries.Count == 0)
+				{
+					return Converter.Convert(this.RequestData);
+				}
+				List<Message> combined = new List<Message>();
+				// RequestData may be left null when only ready-made entries are sent.
+				if (this.RequestData != null)
+				{
+					List<Message> converted = Converter.Convert(this.RequestData);
+					if (converted != null)
+					{
+						combined.AddRange(converted);
+					}
+				}
+				combined.AddRange(this.RequestDataEntries);
+				return combined;
+			}
+
+			/// <summary>
 			/// The SendMessageOutput returned by Channel.Call is discarded.
 			/// </summary>
 			public void Call()
@@ -915,7 +946,7 @@
 				this.Channel.Call<SendMessage, SendMessageOutput, PlayerIOError>(241, new SendMessage
 				{
 					RequestType = this.RequestType,
-					RequestData = Converter.Convert(this.RequestData),
+					RequestData = this.BuildRequestData(),
 					RequestRecipients = this.RequestRecipients
 				});
 			}
@@ -935,7 +966,7 @@
 				this.Channel.Call<SendMessage, SendMessageOutput, PlayerIOError>(241, new SendMessage
 				{
 					RequestType = this.RequestType,
-					RequestData = Converter.Convert(this.RequestData),
+					RequestData = this.BuildRequestData(),
 					RequestRecipients = this.RequestRecipients
 				}, new Callback<SendMessageOutput>(this.success), onError);
 			}
